The game start page gives almost no diagnostics. When a start button stays disabled or a launch fails, nothing records which server index was involved, which error and complex codes came back, or which stage was reached: the update check, the multi-client policy check or the launch. Unknown service types, out-of-range button indices, config failures without an error code and missing gradient stops all pass silently. The only output is a bare index printed to the console. Each of these cases should leave a labelled trace entry, so support can follow a start attempt without a debugger. What the user sees and what each case does must stay the same.

The page turns a configured service type into one or two start buttons, and each button's position in `buttons` becomes the server index for every later step. A click disables the button and calls `_configHandler.CallWeplatAndConfig`. On success, `ConfigCallCompleted` checks for updates, runs the multi-client policy check on the thread pool and then launches the game. Failure and exit events come back with an index that re-enables a button. All of this runs with almost no record. The one diagnostic line is `Console.WriteLine($"{serverIndex}")` in `ServerInfo_Click`. It prints an unlabelled number to a console that a WPF process probably doesn't have attached.

Several silent cases are real gaps, not just missing chatter. In the constructor, a `GameConfig:ServiceEnvType` value that matches neither `LINU` nor `GDS` falls into `default` and quietly gets the single-button layout. A misconfigured machine then looks exactly like a correctly configured LINU one. In the `ProcessCompleted` handler, a failed launch clears the `GamePath` registry value and then runs `int.Parse(result.ComplexCode)` inside `Dispatcher.Invoke`. If ComplexCode is not numeric, that throws after the registry has been cleared and before the message box is shown. The exception carries no hint of which text it failed on, and the error code is lost with it.

`SetButtonEnabled` returns without a word for an index outside `0..buttons.Length-1`. So a ComplexCode of, say, "3" on a single-button layout leaves the real button disabled and gives no clue why. `ConfigCallFailed` shows nothing at all when `ErrorCode` is blank. A failure that reaches the page without an error code is invisible to both the user and support.

`ConfigCallCompleted` has three awaited stages and takes a `result` flag that it never looks at. Its first touch of the buttons is `buttons[serverIndex].IsEnabled = false`, which throws for a bad index. There is no way to tell which stage a hung or failed start reached. `SetButtonGradient` casts the result of `Template.FindName` and sets `Color` on it. A button without an applied template, or a template lacking one of the named stops, ends in a bare NullReferenceException that doesn't say which button or which stop.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file uses no logging library, and `Trace` is in the standard library. It carries a severity and goes to whatever listeners the application configures, probably including a debugger's output window by default. The code's own hint, `Console.WriteLine`, has neither severity nor a dependable destination in a GUI process. Every message starts with `[GameStartPage]` so the page's entries can be filtered out of a shared trace. The only new import is `using System.Diagnostics;`. Nothing in that namespace clashes with the types this file uses.

Behaviour must not change, so each diagnostic sits beside the existing logic and does not replace it. The `int.Parse` call stays. I wrap it in a try/catch that traces the offending ComplexCode and rethrows with `throw;`, so the same exception still propagates out of `Dispatcher.Invoke` as today. Before the registry write, the handler traces the failure with both ErrorCode and ComplexCode. That keeps the error code even when parsing later blows up. The registry write, the re-enable and the message box are otherwise untouched.

In `ServerInfo_Click`, the console line gives way to a labelled information trace. A separate warning fires when `Array.IndexOf` returns a negative index, meaning the sender is not in the current layout. The config call still proceeds with that index, as it does now. The await is wrapped so that any exception is traced with the index and then rethrown. In an async void handler it therefore still reaches the dispatcher exactly as before. I leave `CallingLicenseServer` as it is.

In `ConfigCallFailed`, I trace every failure with both codes before the existing check on `ErrorCode`. When `ErrorCode` is blank, the entry says that no message box will be shown. The comment there currently says a blank ErrorCode "shows nothing". With the trace in place, that is still true only for the user, so I reword it to say the failure is still traced.

`ConfigCallCompleted` gets one information entry per stage: on entry with index and `result`, after the update check, before the policy check and before the launch. It also gets an error entry when `serverIndex` lies outside the buttons array, written just before the indexing that will throw. `LaunchGameAsync` is called inside `Task.Run` without being awaited, so its entry says the launch is requested, not finished. Anything more would claim more than the code knows. The policy check itself and its arguments stay exactly as they are. The traces only mark when it starts.

In the constructor, the `default` branch traces a warning with the raw number, obtained as `(int)serviceType` because the enum cast keeps the stored value. After the switch, an information entry records the resolved type and how many buttons it produced. `OnProcessExited` traces the index before its `Dispatcher.Invoke`. An out-of-range index still throws there, but the entry comes first and names it. `SetButtonEnabled` traces a warning with the index and the button count on its early return. Its comment changes to mention that the ignored index is now traced.

`SetButtonGradient` traces an error naming the button when `btn.Template` is null. It does the same, naming the button and the stop, when either `FindName` returns null. The following `.Color` assignment, or the `FindName` call on a null template, still throws as before. The doc comment, which says a null result makes setting Color throw, stays accurate.

Two examples. First, with `GameConfig:ServiceEnvType` set to 5, the page today shows the single button and says nothing. After the change, it shows the same button, and the trace holds a warning that the value 5 matches no known service type, followed by "Service type 5 uses 1 start button(s)." Second, a failed launch with ErrorCode "E100" and ComplexCode "abc" today clears `GamePath` and throws a FormatException from `int.Parse`, with no message box and nothing recording "E100". After the change, the registry is cleared and the same exception propagates. Before it, the trace holds "Game launch failed: ErrorCode='E100', ComplexCode='abc'." and an entry saying 'abc' is not a button index.

A test should pin these points down. An unknown service type still gives one button plus a warning. A failed launch with a numeric ComplexCode still re-enables that button, with an error entry carrying both codes. A non-numeric ComplexCode still throws the same exception type. A blank-ErrorCode failure still shows no message box but leaves a trace entry. A trace listener attached in the test can capture the messages, while the visible behaviour is checked as it is today.

@@ -18,6 +18,7 @@
 using Valvoto.Launcher.Localization;
 using Valvoto.Launcher.Policy;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace App.Languages
 {
@@ -56,12 +57,15 @@
                     }
                 default:
                     {
+                        Trace.TraceWarning($"[GameStartPage] GameConfig:ServiceEnvType {(int)serviceType} matches no known service type; using the single-button layout.");
                         singleClientGrid.Visibility = Visibility.Visible;
                         multiClientGrid.Visibility = Visibility.Collapsed;
                         buttons = new Button[] { singleClientButton };
                         break;
                     }
             }
+
+            Trace.TraceInformation($"[GameStartPage] Service type {serviceType} uses {buttons.Length} start button(s).");
 
             this.DataContext = AppState.GetInstance().MainModels;
 
@@ -74,8 +78,22 @@
             {
                 if (!result.Result)
                 {
+                    Trace.TraceError($"[GameStartPage] Game launch failed: ErrorCode='{result.ErrorCode}', ComplexCode='{result.ComplexCode}'.");
                     RegistryHelper.SetRegistryValue(ConfigManager.Get<string>("RegistryUninstallPath"), "GamePath", string.Empty);
-                    Dispatcher.Invoke(() => SetButtonEnabled(int.Parse(result.ComplexCode), true));
+                    Dispatcher.Invoke(() =>
+                    {
+                        int buttonIndex;
+                        try
+                        {
+                            buttonIndex = int.Parse(result.ComplexCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"[GameStartPage] Launch failure ComplexCode '{result.ComplexCode}' is not a button index: {ex.Message}");
+                            throw;
+                        }
+                        SetButtonEnabled(buttonIndex, true);
+                    });
                     MessageBox.Show(LocalizationResource.GetLocalizedText(result.ErrorCode) + "\n\n" + ConfigManager.Get<string>("ReceptionMail") + " / ", ConfigManager.Get<string>("ProductName"));
                 }
 
@@ -92,6 +110,7 @@
         /// </summary>
         public void OnProcessExited(int buttonIndex)
         {
+            Trace.TraceInformation($"[GameStartPage] Game process for button {buttonIndex} exited; re-enabling it.");
             // Re-enables the button on the UI thread through Dispatcher.Invoke and returns focus
             // to the page.
             Dispatcher.Invoke(() =>
@@ -120,10 +139,11 @@
         }
         public void SetButtonEnabled(int buttonIndex, bool enable)
         {
-            // Indices out of range are ignored, including -1 or a parsed ComplexCode beyond the
-            // array.
+            // Indices out of range are ignored (and traced as a warning), including -1 or a parsed
+            // ComplexCode beyond the array.
             if (buttonIndex < 0 || buttonIndex >= buttons.Length)
             {
+                Trace.TraceWarning($"[GameStartPage] SetButtonEnabled ignored out-of-range index {buttonIndex} (button count {buttons.Length}).");
                 return;
             }
 
@@ -146,8 +166,20 @@
             btn.IsEnabled = false;
             // The server index is the button's position in the button array.
             int serverIndex = Array.IndexOf(buttons, btn);
-            Console.WriteLine($"{serverIndex}");
-            await _configHandler.CallWeplatAndConfig("StartUp.pgf", serverIndex);
+            if (serverIndex < 0)
+            {
+                Trace.TraceWarning($"[GameStartPage] Start button '{btn.Name}' is not part of the current layout; config call proceeds with server index {serverIndex}.");
+            }
+            Trace.TraceInformation($"[GameStartPage] Start clicked for server index {serverIndex}; calling config handler.");
+            try
+            {
+                await _configHandler.CallWeplatAndConfig("StartUp.pgf", serverIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[GameStartPage] Config call for server index {serverIndex} threw: {ex}");
+                throw;
+            }
         }
 
         private async void CallingLicenseServer(object sender, RoutedEventArgs e)
@@ -167,8 +199,11 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // A blank ErrorCode shows nothing; otherwise a non-blank ComplexCode fills the {0}
-                // slot of the localized text.
+                Trace.TraceError($"[GameStartPage] Config call failed: ErrorCode='{result.ErrorCode}', ComplexCode='{result.ComplexCode}'" +
+                                 (string.IsNullOrWhiteSpace(result.ErrorCode) ? "; no ErrorCode, so no message box is shown." : "."));
+
+                // A blank ErrorCode shows nothing to the user (the failure is still traced above);
+                // otherwise a non-blank ComplexCode fills the {0} slot of the localized text.
                 if (!string.IsNullOrWhiteSpace(result.ErrorCode))
                 {
                     var errorMessage = LocalizationResource.GetLocalizedText(result.ErrorCode);
@@ -188,14 +223,23 @@
 
         private async Task ConfigCallCompleted(bool result, int serverIndex)
         {
+            Trace.TraceInformation($"[GameStartPage] Config call completed for server index {serverIndex} (result {result}); checking for game updates.");
+
             // The update check is awaited first, so the policy check and the launch run only after
             // it finishes.
             await UpdateManager.Instance.CheckGameUpdate("StartUp.pgf");
+            Trace.TraceInformation($"[GameStartPage] Update check finished for server index {serverIndex}.");
+
+            if (serverIndex < 0 || serverIndex >= buttons.Length)
+            {
+                Trace.TraceError($"[GameStartPage] Server index {serverIndex} is outside the {buttons.Length} start button(s).");
+            }
 
             // Keeps this server's button disabled until ProcessExited or a failed ProcessCompleted
             // re-enables it.
             buttons[serverIndex].IsEnabled = false;
 
+            Trace.TraceInformation($"[GameStartPage] Running multi-client policy check for server index {serverIndex}.");
             await Task.Run(() =>
             {
                 // Runs on the thread pool with the base directory and the raw service type number
@@ -203,6 +247,7 @@
                 PolicyManager.CheckMultiClientPolicy(ConfigManager.Get<string>("GameConfig:BaseDirectory"), ConfigManager.Get<int>("GameConfig:ServiceEnvType", 0));
             });
 
+            Trace.TraceInformation($"[GameStartPage] Requesting game launch for server index {serverIndex}.");
             await Task.Run(() => { _launchHandler.LaunchGameAsync(serverIndex); });
         }
 
@@ -216,10 +261,23 @@
             foreach (Button btn in buttons)
             {
                 // Set Border in normal state
+                if (btn.Template == null)
+                {
+                    Trace.TraceError($"[GameStartPage] Button '{btn.Name}' has no template; its gradient cannot be set.");
+                }
+
                 GradientStop gradientStop01 = (GradientStop)btn.Template.FindName("GradientStop_Color_Normal_01", btn);
+                if (gradientStop01 == null)
+                {
+                    Trace.TraceError($"[GameStartPage] Button '{btn.Name}' template has no applied 'GradientStop_Color_Normal_01'.");
+                }
                 gradientStop01.Color = colorLinearGradientBrushStart;
 
                 GradientStop gradientStop02 = (GradientStop)btn.Template.FindName("GradientStop_Color_Normal_02", btn);
+                if (gradientStop02 == null)
+                {
+                    Trace.TraceError($"[GameStartPage] Button '{btn.Name}' template has no applied 'GradientStop_Color_Normal_02'.");
+                }
                 gradientStop02.Color = colorLinearGradientBrushEnd;
             }
         }
